Reading daily profiles for all meters always requests every configured OBIS code, even when the caller needs only one or two registers. Let callers of GetAllMetersReadings optionally name the OBIS codes they want, so large reads stay small. Calls that pass only the number of days must behave as now.

GetAllMetersReadings takes only deep, and the request text it builds always fills OBIS_CODES from auObis. The number of days can be narrowed, the registers cannot. Because METER_LN is blanked, this read covers every meter, so unwanted registers probably cost the most here: they are asked for on each page and then have to be thrown away by the caller.

I want the selection to reach the request itself. Filtering the finished list would still request everything and save nothing. Temporarily changing auObis would also work, but it is class state, and a failed send throws out of the method, so it would need careful restoring. A second overload with an ICollection<string> is cleaner. I keep the one-argument method as a real method that forwards null, rather than adding an optional parameter, so that code using it as a delegate still fits.

The joined codes can be settled once before paging starts, which also means every page of one read asks for the same set. With auObis holding "a" and "b", a call with deep 3 puts 'a','b' into the request today and still does afterwards. With the new argument holding only "b", the request carries 'b', while the start date is still three days before today. Null and an empty collection both mean the whole auObis set; otherwise an empty selection would send a lone pair of quotes as a code. That choice deserves a comment, since someone could expect an empty result instead.

Codes are passed on as given, without checking them against auObis, so a register outside the configured set can be requested too. It still has to be checked that json2Autoread copes with profiles holding fewer registers; it probably does. A test should pin down the request text for the one-argument call, for one chosen code, for two codes, and for null and empty selections, plus the same codes on a second page.

@@ -15,6 +15,18 @@
     {
         public List<cDailyProfile> GetAllMetersReadings(int deep)
         {
+            return GetAllMetersReadings(deep, null);
+        }
+
+        // Same read, limited to the given OBIS codes. Null or an empty collection asks for the
+        // whole auObis set.
+        public List<cDailyProfile> GetAllMetersReadings(int deep, ICollection<string> obisCodes)
+        {
+            // Settled once, so that every page of one read asks for the same codes.
+            string obisList = string.Join("','", auObis);
+            if (obisCodes != null && obisCodes.Count > 0)
+                obisList = string.Join("','", obisCodes);
+
             // Paging starts at the first record; cOffset is class state shared with the other
             // paging method.
             cOffset = 0;
@@ -27,13 +39,13 @@
             do
             {
                 // DT_START becomes today minus deep days, so deep 3 gives three days before today;
-                // METER_LN is blanked so no meter filter applies, and auObis ["a","b"] becomes
-                // 'a','b'.
+                // METER_LN is blanked so no meter filter applies, and the codes ["a","b"] are
+                // sent as 'a','b'.
                 jsonRequest = cAuRequest.Replace(@"OFFSET",
                     cOffset.ToString()).Replace(@"LIMIT",
                     cLimit.ToString()).Replace(@"DT_START",
                     DateTime.Today.AddDays(-1 * deep).ToString(cJsonDt)).Replace(@"METER_LN", @"").Replace(
-                    "OBIS_CODES", "'" + string.Join("','", auObis) + "'");
+                    "OBIS_CODES", "'" + obisList + "'");
 
                 // A failed send aborts the whole read with the response text as the message, and
                 // pages already collected are lost.
